Players cannot change the keyboard controls. The key table is fixed, so anyone with a different keyboard layout, or who simply prefers other keys, is stuck with the defaults. A code also cannot be reached from more than one key.

Wanted: a settings screen can rebind any keyboard code, either directly or by waiting for the player's next key press, with Escape cancelling. A code may have several keys, and it must stay down until the last of them is released. It should also be possible to show readable key names. Bindings must survive between sessions, and a reset must restore the defaults.

Today the keyboard side of the input class is one static table, KEYS, which pairs each string code with exactly one KeyCode. Poll walks that table every frame. It presses the code on GetKeyDown of its key and releases it on GetKeyUp. Nothing else in the class can change which key produces which code. The comment above the table says plainly that only these keys ever produce codes. A player who wants the movement, the set choices on Digit1–Digit4 or the dump on KeyQ on different keys has no way to do it. The touch side is laid out with care for the phase, the screen size and availability, so this is a real gap next to it.

I keep KEYS as it is and give it a new role. It becomes the list of defaults and also the fixed set of codes that keys may drive. The live state moves into an instance dictionary, binds, that maps each code to a List<KeyCode>. A list, and not a single key, is what lets a code be reachable from, say, both W and the up arrow. The constructor fills binds from KEYS, so new Wejscie() in the game still starts with exactly today's mapping. The field initialiser for st runs before the constructor body, so the release helpers are safe to call from there.

I considered making KEYS itself mutable, or swapping the KeyCode inside the tuple array. I rejected both. A static table would share rebinding across instances. It would also throw away the defaults that a reset needs. A tuple array also cannot express several keys per code.

Several keys per code changes the release rule. With the present Release-on-GetKeyUp, letting go of one of two held keys would release the code while the other key is still down. The new loop releases on a key-up only when AnyHeld finds none of that code's keys still pressed. Unity's GetKey already reports false for a key in the frame it goes up, so the check works in that same frame. Here is an example. KeyW is bound to W and UpArrow. The player presses W, then UpArrow, then lets go of W. Under the new lines KeyW is pressed once, because Press ignores an already-down code. It stays down while UpArrow is held, and is released only when UpArrow comes up. If both keys come up in the same frame, Release runs twice, but Release ignores codes that are not down, so only one released event appears.

Rebinding keeps one key on one code. Bind removes the key from every other code before adding it. With the defaults, Bind("KeyQ", KeyCode.A) leaves KeyQ bound to A and KeyA bound to nothing. After that, pressing A produces KeyQ in pressed, where today it produces KeyA. I do not swap the displaced key onto the other code. Silently moving Q somewhere the player did not ask for is worse than an honestly empty slot. An empty slot is labelled with a dash. By default Bind replaces the code's keys. With add set to true it appends instead, which is how a second key is attached.

Rebinding while keys are held could leave a code stuck. If the key that drives a code is taken away while held, its key-up is never matched to that code again. ReleaseHeld releases a code whenever one of its current keys is held, just before the code's keys change. Bind releases another code right away when the key being moved to this one is pressed at that moment. The same reasoning covers capture mode. While a capture is waiting, Poll ignores keys completely, so any key-up that happens meanwhile would be lost. BeginRebind therefore first releases every code that a held key is driving.

Capture is the mode a settings screen needs most. BeginRebind(code) stores the code. On the next Poll, Capture scans every KeyCode for a GetKeyDown. The first bindable one is bound, the capture ends, and the code is written to the public rebound field for the screen to notice. EndFrame clears rebound together with pressed and released, so it lasts one frame like the other edges. Escape cancels the capture and never binds, and because keys are ignored during the capture that Escape does not reach the game as a pause. Mouse0 to Mouse6 are excluded by Bindable, since mouse buttons already produce their own Mouse codes in Poll. Joystick button KeyCodes pass the check, so a pad button can be captured as well. The captured key's later key-up releases its new code, which is not down, so nothing leaks.

Persistence uses PlayerPrefs under a new key of its own, so no existing setting is touched. The format is code=key,key pairs joined by semicolons, with key names as KeyCode.ToString gives them. Saving after the rebind above yields an entry KeyQ=A and an entry KeyA= with nothing after the equals sign. Loading ignores codes that are not in KEYS, unknown key names and numbers that match no defined key (TryParse plus IsDefined), and mouse codes. Any code missing from the saved string keeps its default. An empty list survives a round trip as an unbound code.

When loading happens matters. PlayerPrefs may not be used from a MonoBehaviour constructor, and the game probably creates this object inside such a class, so the constructor must not read prefs. Instead, EnsureLoaded loads once, lazily. It runs on the first Poll and on the first call to Bind, ClearBinding, BeginRebind, GetBindings or BindingLabel, so a settings screen opened before the first frame still sees and edits the saved mapping. ResetBindings marks the bindings as loaded, restores KEYS and saves. Bind and ClearBinding save immediately, so the stored string always matches what is live. LoadBindings stays public in case something wants to reload.

For display, GetBindings returns a copy of a code's keys. BindingLabel joins short names with a slash: digits as the digit, Space and the arrows as short Polish words like the rest of the UI text, and anything else by its enum name. While a code is being captured it shows an ellipsis. Null or unknown codes get a dash instead of throwing. This matters because TryGetValue with a null key would throw.

The touch path is untouched. held, the pause and camera buttons, and the Space that a tap sends in replay and skip all still go through Press and Release on the same st sets. Keyboard and touch therefore still meet on one code. Mouse handling and the touchMode rule are also unchanged. I update the file header and the KEYS comment, since both currently claim a fixed key set. The joined label needs StringBuilder, so System.Text is imported. The uses in the HUD and loop code rely on Button, CONTEXTS and context, none of which change.

A test should pin several things. The defaults after construction must equal KEYS one to one. Bind must remove the key from its previous owner. A code with two keys must be released only after both are up. Escape during a capture must neither bind nor press Escape. A save followed by a load must round-trip empty lists and several keys per code, and must ignore unknown codes and key names.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard, mouse and touch input into string action codes kept in the down, pressed and
  * released sets of an InputState, so game code can query one set of codes whatever the device.
- * Poll reads key and mouse edges each frame. Once any touch is seen, Poll switches to touch mode
+ * Poll reads edges of the bound keys and mouse buttons each frame. Key bindings start from KEYS,
+ * can be rebound directly or captured from the next key press, and are kept in PlayerPrefs. Once
+ * any touch is seen, Poll switches to touch mode
  * and runs Touches, which hit-tests on-screen buttons laid out from the screen size and drives a
  * left-side virtual stick and an aim drag. SetContext relabels the buttons from CONTEXTS for the
  * current game phase, and SetAvailability and SetGauge adjust them further. EndFrame should run
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     /// <summary>
     /// Wejscie gracza: klawiatura, myszka i ekran dotykowy (galka po lewej, przyciski akcji po prawej),
@@ -52,8 +55,8 @@
         Vector2 aimBase;
 
         /// <summary>
-        /// Only these keys ever produce codes; the string codes are shared with the touch buttons
-        /// and CONTEXTS.
+        /// Default bindings, and the fixed set of codes that keys can drive; the string codes are
+        /// shared with the touch buttons and CONTEXTS.
         /// </summary>
         static readonly (string code, KeyCode kc)[] KEYS =
         {
@@ -65,6 +68,27 @@
             ("ArrowUp", KeyCode.UpArrow), ("ArrowDown", KeyCode.DownArrow), ("ArrowLeft", KeyCode.LeftArrow), ("ArrowRight", KeyCode.RightArrow)
         };
 
+        /// <summary>
+        /// Current bindings: each code from KEYS maps to the keys that hold it down. They start as
+        /// a copy of KEYS and are replaced by the saved ones the first time they are needed.
+        /// </summary>
+        readonly Dictionary<string, List<KeyCode>> binds = new Dictionary<string, List<KeyCode>>();
+        bool bindsLoaded;
+        /// <summary>
+        /// Code waiting for its next key while a settings screen captures a binding, or null.
+        /// While it is set, keys produce no codes.
+        /// </summary>
+        string rebindCode;
+        bool rebindAdd;
+        /// <summary>
+        /// Code whose binding was captured this frame, or null; cleared in EndFrame.
+        /// </summary>
+        public string rebound;
+        const string PREFS_KEY = "Siatkowka.klawisze";
+        static readonly KeyCode[] ALL_KEYS = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+        public Wejscie() { Defaults(); }
+
         public readonly InputState st = new InputState();
         public string context = "idle";
 
@@ -94,6 +118,71 @@
         /// Codes that are not down are ignored, so a double release emits only one released event.
         /// </summary>
         void Release(string code) { if (!st.down.Contains(code)) return; st.down.Remove(code); st.released.Add(code); }
+
+        /// <summary>Przypisuje klawisz do kodu; add dopisuje go zamiast zastepowac dotychczasowe.</summary>
+        public bool Bind(string code, KeyCode kc, bool add = false)
+        {
+            EnsureLoaded();
+            if (code == null || !binds.ContainsKey(code) || !Bindable(kc)) return false;
+            // One key never drives two codes: it is taken from its previous owner, which is
+            // released if that key is being held right now.
+            foreach (var e in binds)
+                if (e.Key != code && e.Value.Contains(kc)) { if (Input.GetKey(kc)) Release(e.Key); e.Value.Remove(kc); }
+            var list = binds[code];
+            ReleaseHeld(code);
+            if (!add) list.Clear();
+            if (!list.Contains(kc)) list.Add(kc);
+            SaveBindings();
+            return true;
+        }
+
+        public void ClearBinding(string code)
+        {
+            EnsureLoaded();
+            if (code == null || !binds.ContainsKey(code)) return;
+            ReleaseHeld(code);
+            binds[code].Clear();
+            SaveBindings();
+        }
+
+        /// <summary>Przywraca domyslne klawisze z KEYS i zapisuje je.</summary>
+        public void ResetBindings()
+        {
+            bindsLoaded = true;
+            Defaults();
+            SaveBindings();
+        }
+
+        void Defaults()
+        {
+            foreach (var e in binds) ReleaseHeld(e.Key);
+            binds.Clear();
+            foreach (var k in KEYS) binds[k.code] = new List<KeyCode> { k.kc };
+        }
+
+        void EnsureLoaded() { if (!bindsLoaded) LoadBindings(); }
+
+        /// <summary>
+        /// Releases code if one of its keys is held, because a key taken away from it would never
+        /// deliver the key-up that frees the code.
+        /// </summary>
+        void ReleaseHeld(string code)
+        {
+            List<KeyCode> list;
+            if (binds.TryGetValue(code, out list) && AnyHeld(list)) Release(code);
+        }
+
+        static bool AnyHeld(List<KeyCode> list)
+        {
+            foreach (KeyCode k in list) if (Input.GetKey(k)) return true;
+            return false;
+        }
+
+        /// <summary>Mouse buttons keep their own Mouse codes, so they cannot be bound.</summary>
+        static bool Bindable(KeyCode kc)
+        {
+            return kc != KeyCode.None && (kc < KeyCode.Mouse0 || kc > KeyCode.Mouse6);
+        }
 
         public void SetContext(string ctx)
         {
@@ -170,11 +259,17 @@
 
         public void Poll()
         {
-            foreach (var k in KEYS)
-            {
-                if (Input.GetKeyDown(k.kc)) Press(k.code);
-                if (Input.GetKeyUp(k.kc)) Release(k.code);
-            }
+            EnsureLoaded();
+            if (rebindCode != null) Capture();
+            else
+                foreach (var e in binds)
+                    foreach (KeyCode kc in e.Value)
+                    {
+                        if (Input.GetKeyDown(kc)) Press(e.Key);
+                        // With several keys on one code, the code stays down until the last of them
+                        // is let go.
+                        if (Input.GetKeyUp(kc) && !AnyHeld(e.Value)) Release(e.Key);
+                    }
             // Mouse buttons are read only while no finger touches the screen.
             if (!touchMode && Input.touchCount == 0)
             {
@@ -192,6 +287,33 @@
             camPressed = false;
             if (Input.touchCount > 0) touchMode = true;
             if (touchMode) Touches();
+        }
+
+        /// <summary>Czeka na nastepny klawisz i przypisuje go do kodu; Escape przerywa.</summary>
+        public void BeginRebind(string code, bool add = false)
+        {
+            EnsureLoaded();
+            if (code == null || !binds.ContainsKey(code)) return;
+            // Key-ups during the capture are not seen, so codes held by keys are released now.
+            foreach (var e in binds) ReleaseHeld(e.Key);
+            rebindCode = code; rebindAdd = add;
+        }
+
+        public void CancelRebind() { rebindCode = null; }
+
+        public bool Rebinding { get { return rebindCode != null; } }
+
+        void Capture()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape)) { rebindCode = null; return; }
+            foreach (KeyCode kc in ALL_KEYS)
+            {
+                if (!Bindable(kc) || !Input.GetKeyDown(kc)) continue;
+                string code = rebindCode;
+                rebindCode = null;
+                if (Bind(code, kc, rebindAdd)) rebound = code;
+                return;
+            }
         }
 
         void Touches()
@@ -274,10 +396,86 @@
 
         public bool IsDown(string code) { return st.down.Contains(code); }
 
+        public KeyCode[] GetBindings(string code)
+        {
+            EnsureLoaded();
+            List<KeyCode> list;
+            return code != null && binds.TryGetValue(code, out list) ? list.ToArray() : new KeyCode[0];
+        }
+
+        /// <summary>Nazwy klawiszy przypisanych do kodu, do wyswietlenia w ustawieniach.</summary>
+        public string BindingLabel(string code)
+        {
+            EnsureLoaded();
+            if (code == null) return "—";
+            if (code == rebindCode) return "...";
+            List<KeyCode> list;
+            if (!binds.TryGetValue(code, out list) || list.Count == 0) return "—";
+            var sb = new StringBuilder();
+            foreach (KeyCode k in list) { if (sb.Length > 0) sb.Append(" / "); sb.Append(KeyName(k)); }
+            return sb.ToString();
+        }
+
+        static string KeyName(KeyCode k)
+        {
+            if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return ((int)(k - KeyCode.Alpha0)).ToString();
+            switch (k)
+            {
+                case KeyCode.Space: return "Spacja";
+                case KeyCode.UpArrow: return "Góra";
+                case KeyCode.DownArrow: return "Dół";
+                case KeyCode.LeftArrow: return "Lewo";
+                case KeyCode.RightArrow: return "Prawo";
+                default: return k.ToString();
+            }
+        }
+
         public void EndFrame()
         {
-            // Down is kept across frames; only the one-frame edge sets are cleared.
+            // Down is kept across frames; only the one-frame edges, including rebound, are cleared.
             st.pressed.Clear(); st.released.Clear();
+            rebound = null;
+        }
+
+        /// <summary>Zapisuje klawisze jako "kod=klawisz,klawisz;..." w PlayerPrefs.</summary>
+        public void SaveBindings()
+        {
+            var sb = new StringBuilder();
+            foreach (var k in KEYS)
+            {
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(k.code).Append('=');
+                var list = binds[k.code];
+                for (int i = 0; i < list.Count; i++) { if (i > 0) sb.Append(','); sb.Append(list[i].ToString()); }
+            }
+            PlayerPrefs.SetString(PREFS_KEY, sb.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Codes missing from the saved string keep their current keys; unknown codes and key
+        /// names are skipped.
+        /// </summary>
+        public void LoadBindings()
+        {
+            bindsLoaded = true;
+            string s = PlayerPrefs.GetString(PREFS_KEY, "");
+            if (string.IsNullOrEmpty(s)) return;
+            foreach (string part in s.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string code = part.Substring(0, eq);
+                List<KeyCode> list;
+                if (!binds.TryGetValue(code, out list)) continue;
+                ReleaseHeld(code);
+                list.Clear();
+                foreach (string name in part.Substring(eq + 1).Split(','))
+                {
+                    KeyCode kc;
+                    if (Enum.TryParse(name, out kc) && Enum.IsDefined(typeof(KeyCode), kc) && Bindable(kc) && !list.Contains(kc)) list.Add(kc);
+                }
+            }
         }
 
         /// <summary>
